Once a building is chosen on a lot, the player is committed. The lot refuses every menu until the countdown has run, and the building then appears whether or not it was the one intended. A single misclick costs a minute and the lot itself.

Let the player call off a construction while its progress box is showing, for plain buildings and for those with their own terrain. The lot should then be clear, with nothing built, and clicking it should offer the menu again with a full countdown. The progress box may grow taller to make room.

The cause sits in canBuild. Every build button sets it false, and while it is false Update clears every menu flag on each frame, so clicking the lot achieves nothing. That lock is right while work is in progress, but the progress box only draws a title and a bar. The player can watch the countdown and has no say in it.

Calling off a build means undoing what starting one did. The running countdown has to stop, the stage model has to leave the lot, nowBuilding and notBuilding have to swap back, canBuild has to become true, and myTimer has to be refilled. The last item is easy to miss. With 30 seconds left, stopping only the countdown would leave 30 in myTimer, and the next building would start halfway through with its early stage swaps already behind it.

The file already has a pattern for this: a menu button raises a one-frame request and Update consumes it. I follow it with a private cancelConst flag instead of doing the work inside OnGUI, so all changes to construction state stay in Update. The check goes after the menu reset and ahead of both countdowns. If the player presses Cancel with 1.01 seconds left, the next Update stops the countdown before it can cross 1, so the building cannot slip in. One block clears both buildHere and buildThere, which covers plain and terrain builds without duplicating anything.

For the refill I could write 60 again, since the progress bar divides by that. But myTimer is a public field, so a scene can give a lot a different value, and a literal would silently override it after the first cancel. Awake runs once the scene's values are in place, so I record myTimer there as startTimer and restore that. A lot set to 45 gets 45 back, and one left alone gets 60.

Parking the stage needs some care. Working out the active stage from myTimer would miss a lot whose timer starts at 48 or lower, because the first model is placed regardless of the timer. Moving all five without looking could take a model off another lot, if the scene shares them, which I would still have to check. So I go through the five and park only those standing at position1. I compare by distance with a 0.1 tolerance, because an exact match could fail through rounding if a model hangs under a scaled parent.

The box also has to grow. With size at 150 by 30 and pos at 20, 10, the group is 45 pixels high, while the bar starts at 20 and ends at 50, so its last 5 pixels are already clipped. I make the height pos.y + size.y + 40, which is 80 here, and put a 20-pixel button at 55. The bar then shows at its full height, a small visible change that comes with the room. The group runs 15 pixels past the right edge of the screen, so I keep the button 120 wide; on an 800-pixel screen it spans 655 to 775 and stays reachable.

Take a player who picks the wrong cottage and notices at 30 seconds. Today the third stage stands there, the countdown carries on for 29 more seconds, the cottage appears, and canBuild remains false. With the change, pressing Cancel parks that stage at constPos on the next frame, sets myTimer back to 60 and reopens the lot. No menu pops up by itself, because the flags were cleared just before; the player clicks the lot again when ready.

A test should cancel a plain build and a terrain build at several points, including just above 1, and check that nothing is instantiated, no stage remains at position1, and a second build runs the full time. It should also cover a lot with a non-default myTimer. The comments on canBuild and buildHere need to mention cancelling, since they describe who writes those flags.

@@ -25,12 +25,13 @@
 
 	/// <summary>
 	/// While false, Update clears every menu flag on each frame, so all menus close and a click on
-	/// the lot cannot keep them open. Every build button sets it false.
+	/// the lot cannot keep them open. Every build button sets it false, and cancelling a
+	/// construction sets it true again.
 	/// </summary>
 	public bool canBuild = true;
 	/// <summary>
 	/// Runs the countdown that ends in a single building prefab. Update sets it from buildConst and
-	/// clears it once myTimer is at or below 1.
+	/// clears it once myTimer is at or below 1, or when the construction is cancelled.
 	/// </summary>
 	public bool buildHere = false;
 	/// <summary>
@@ -99,6 +100,16 @@
 	/// seconds. The progress bar divides this value by 60.
 	/// </summary>
 	public float myTimer = 60.0f;
+	/// <summary>
+	/// Value of myTimer when the object loaded. Cancelling a construction puts it back, so the next
+	/// one runs for the full time.
+	/// </summary>
+	private float startTimer;
+	/// <summary>
+	/// One-frame request from the Cancel button in the progress box. Update consumes it and clears
+	/// the lot.
+	/// </summary>
+	private bool cancelConst = false;
 	
 	/// <summary>
 	/// Where the active construction stage and the finished prefab are placed.
@@ -143,6 +154,29 @@
 			showProcess = false;
 			showDefense = false;
 			showHappy = false;
+		}
+
+		// Handled before either countdown advances, so a cancelled building cannot appear on this
+		// frame. The menus were cleared just above and open again only on a new click.
+		if(cancelConst == true)
+		{
+			cancelConst = false;
+			GameObject[] stages = new GameObject[] {construction1, construction2, construction3, construction4, construction5};
+			foreach (GameObject stage in stages)
+			{
+				// Only a stage standing on this lot is parked; the others stay where they are.
+				if (Vector3.Distance(stage.transform.position, position1) < 0.1f)
+				{
+					stage.transform.position = constPos;
+					stage.transform.rotation = constRot;
+				}
+			}
+			myTimer = startTimer;
+			buildHere = false;
+			buildThere = false;
+			nowBuilding = false;
+			notBuilding = true;
+			canBuild = true;
 		}
 
 		// The request flag is cleared here so this setup runs once. The buildHere block comes
@@ -735,8 +769,14 @@
 			// The bar's box is anchored to the right edge of the screen. On an 800-pixel-wide
 			// screen its left side sits at 800 - 150 - 15 = 635, and with the default pos it
 			// starts 120 pixels from the top.
-			GUI.BeginGroup(new Rect(Screen.width - size.x - 15, pos.y + 110, size.x + 30, size.y + 15));
-			GUI.Box(new Rect(0,0,size.x + 30,size.y + 15), "Constructing Building" );
+			// The height leaves room below the bar for the Cancel button.
+			float boxHeight = pos.y + size.y + 40;
+			GUI.BeginGroup(new Rect(Screen.width - size.x - 15, pos.y + 110, size.x + 30, boxHeight));
+			GUI.Box(new Rect(0,0,size.x + 30,boxHeight), "Constructing Building" );
+			if(GUI.Button(new Rect(pos.x,pos.y + size.y + 15, 120, 20), "Cancel"))
+			{
+				cancelConst = true;
+			}
 			GUI.DrawTexture(new Rect(pos.x,pos.y+10, size.x,size.y), constBarEmpty);
 			// The full texture is drawn over the empty one with its width scaled by myTimer/60. At
 			// 60 seconds it covers all 150 pixels and at 30 seconds only 75, so the filled part
@@ -754,5 +794,7 @@
 	void Awake () 
 	{
 		rotation2.eulerAngles = new Vector3(0, 0, 0);
+		// Inspector values are already loaded here, so a lot with its own build time keeps it.
+		startTimer = myTimer;
 	}
 }
